The rules that decide which channels can be selected are harder to read than they need to be. Each of the six arguments is fetched in one list and checked in another, so the two must be kept in step by hand. Most channel rules spell out a branch only to return true or false, and some state the hiding condition while others state the offering condition. There is also an unused local and an unused parameter. Please simplify this without changing which channels are offered, so that a wrong or missing rule is easy to spot.

The calculation does two things: it collects six enumerated arguments, then asks GetItemVisibility about every item in the enum list and passes the answer to SetItemValidity. The behaviour looks coherent to me. What is awkward is the amount of text around a handful of very small rules, and the fact that the text repeats itself in ways that have to be kept consistent by hand.

The first repetition is in the argument handling. Six lines cast _arguments[0] to _arguments[5] to EDDEnumerated8DataObject, and six further lines pass the same variables to calcInfo.CheckArgument. Nothing ties the two groups together. Somebody who adds a seventh argument can write the cast, forget the check and still have code that compiles. The rules read Value directly on these objects, so an argument that skips its check is the kind of slip I want the structure to prevent.

I therefore want fetching and checking to be a single step. A small private method takes the CalcInfo and a position, casts the entry, calls CheckArgument on the result and returns it. Each variable then comes from one call with its position beside it. The static type handed to CheckArgument is still EDDEnumerated8DataObject, so the same method is called as today, and a failed cast still reaches the check as null exactly as it does now.

This does shift the order slightly. At present all six positions are read before the first check, whereas afterwards position 0 is read and checked before position 1 is read. The checks themselves still run from position 0 to position 5, so with six arguments present the first one to fail is the same. Only a list with fewer than six entries would notice: the failing index access would come after some checks instead of before all of them. The comment above the reads already demands six entries in a fixed order, so I accept that.

The second repetition is in the switch. ach_Twarm tests AX_SIGNL_0.Value != 0 and then uses five lines to return true or false, and ach_Tcold does the same with AX_SIGNL_1. The digital channels ask the opposite question, D_FCTN_0.Value == 0 and D_FCTN_1.Value == 0, and return false from the branch. All four really say that a non-zero value offers the channel, but a reader has to invert two of them to see it. Returning the comparison directly, always as != 0, makes the four rules visibly alike.

Concrete values confirm the equivalence. With D_FCTN_0 at 0, the present branch is taken and returns false; the new expression 0 != 0 is also false. With D_FCTN_0 at 5, the branch is skipped and true is returned; 5 != 0 is true as well. For AX_SIGNL_0 the condition is not even inverted, so 0 gives false and 3 gives true before and after.

The rule for ach_VCF is different and must stay different. It needs CMP_MOD to be exactly 1 and CMP_RES to be anything other than 1. CMP_MOD 1 with CMP_RES 0 gives true today, and CMP_MOD 1 with CMP_RES 1 gives false. CMP_MOD 2 gives false whatever CMP_RES holds. Returning the same conjunction keeps all of these results, including the short circuit on CMP_MOD. It would be a mistake to loosen the first half to a non-zero test just to match its neighbours, so I leave the explanatory comment above it in place.

ach_PreSelectionCounter returns false from its own case, while a later group of labels already exists for channels that are never offered. I move the label into that group. The result is still false, and the comment on the group then covers it. I considered deleting the named labels altogether, since default returns false anyway, but they record that somebody decided against those channels on purpose. Dropping them would lose information for the sake of a few lines.

Two leftovers go at the same time. The local dataObject is assigned from this.DataObject beside dataObjectAsEDD, and the loop and the rules work with dataObjectAsEDD or the arguments instead. The target parameter of GetItemVisibility is filled with dataObjectAsEDD, yet no rule consults it, which wrongly suggests that visibility depends on the object being calculated. The method is private, so shortening its signature affects only the call in the loop.

I also thought about a table from channel to rule, or about keeping the six arguments in fields so that GetItemVisibility needs fewer parameters. Fields would let values from one calculation linger into the next, and a table would hide five one-line rules behind delegates. The switch is a good shape for this once each case is a single return, so I keep it, along with the parameter names that match the arguments.

A test should pin the outcome for each channel and not the structure. It should cover zero and non-zero for each of the two signal and two function arguments, varying one at a time so that a swapped position shows up. For ach_VCF it should cover the pairs 1 and 0, 1 and 1, and 2 and 0, expecting true, false and false. ach_PreSelectionCounter should stay unavailable with every argument non-zero, and ach_Off should stay available with every argument at zero. Those expectations hold for the present code too, so they can be written first and must not move.

@@ -19,33 +19,32 @@
 		
     public override void DoCalculate( CalcInfo calcInfo ) {
 			var dataObjectAsEDD = this.DataObject as EDDEnumerated8DataObject;
-      var dataObject = this.DataObject;
       // Positions 0 to 5 must hold AX_SIGNL_0, AX_SIGNL_1, CMP_MOD, CMP_RES, D_FCTN_0 and D_FCTN_1
       // in that order, because GetItemVisibility reads each one for a specific channel.
-      var AX_SIGNL_0 	= _arguments[0] as EDDEnumerated8DataObject;
-      var AX_SIGNL_1 	= _arguments[1] as EDDEnumerated8DataObject;
-      var CMP_MOD 		= _arguments[2] as EDDEnumerated8DataObject;
-      var CMP_RES	 		= _arguments[3] as EDDEnumerated8DataObject;
-      var D_FCTN_0 		= _arguments[4] as EDDEnumerated8DataObject;
-      var D_FCTN_1 		= _arguments[5] as EDDEnumerated8DataObject;
-
-      calcInfo.CheckArgument(AX_SIGNL_0);
-      calcInfo.CheckArgument(AX_SIGNL_1);
-      calcInfo.CheckArgument(CMP_MOD);
-      calcInfo.CheckArgument(CMP_RES);
-      calcInfo.CheckArgument(D_FCTN_0);
-      calcInfo.CheckArgument(D_FCTN_1);
+      var AX_SIGNL_0 = GetCheckedArgument(calcInfo, 0);
+      var AX_SIGNL_1 = GetCheckedArgument(calcInfo, 1);
+      var CMP_MOD = GetCheckedArgument(calcInfo, 2);
+      var CMP_RES = GetCheckedArgument(calcInfo, 3);
+      var D_FCTN_0 = GetCheckedArgument(calcInfo, 4);
+      var D_FCTN_1 = GetCheckedArgument(calcInfo, 5);
 
       Log.Debug(this, "P_FB_VALUE / ChoiceVisibility");
       
 			EnumItemsList itemList = new EnumItemsList(dataObjectAsEDD.EnumList.GetCompleteList());
       for(int i = 0; i < dataObjectAsEDD.EnumList.GlobalCount; i++) {
-				bool val = GetItemVisibility((int)itemList[i].Value, dataObjectAsEDD, AX_SIGNL_0, AX_SIGNL_1, CMP_MOD, CMP_RES, D_FCTN_0, D_FCTN_1);
+				bool val = GetItemVisibility((int)itemList[i].Value, AX_SIGNL_0, AX_SIGNL_1, CMP_MOD, CMP_RES, D_FCTN_0, D_FCTN_1);
 				dataObjectAsEDD.SetItemValidity(i, val);
 			}
     }
 		
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject AX_SIGNL_0, EDDEnumerated8DataObject AX_SIGNL_1, EDDEnumerated8DataObject CMP_MOD, EDDEnumerated8DataObject CMP_RES, EDDEnumerated8DataObject D_FCTN_0, EDDEnumerated8DataObject D_FCTN_1) {
+		// Reads the argument at the given position and lets calcInfo check it before it is used.
+		private EDDEnumerated8DataObject GetCheckedArgument(CalcInfo calcInfo, int index) {
+			var argument = _arguments[index] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(argument);
+			return argument;
+		}
+		
+		private bool GetItemVisibility(int value, EDDEnumerated8DataObject AX_SIGNL_0, EDDEnumerated8DataObject AX_SIGNL_1, EDDEnumerated8DataObject CMP_MOD, EDDEnumerated8DataObject CMP_RES, EDDEnumerated8DataObject D_FCTN_0, EDDEnumerated8DataObject D_FCTN_1) {
 			EN_AppChannels_List.Items myVal = (EN_AppChannels_List.Items)value;
 			
 			switch(myVal) {
@@ -56,39 +55,20 @@
 				// ach_Twarm follows AX_SIGNL_0 and ach_Tcold follows AX_SIGNL_1; any non-zero
 				// value offers the channel.
 				case EN_AppChannels_List.Items.ach_Twarm: 
-					if(AX_SIGNL_0.Value != 0) {
-						return true;
-					} else {
-						return false;
-					}
+					return AX_SIGNL_0.Value != 0;
 				case EN_AppChannels_List.Items.ach_Tcold:
-					if(AX_SIGNL_1.Value != 0) {
-						return true;
-					} else {
-						return false;
-					}
-				case EN_AppChannels_List.Items.ach_PreSelectionCounter:	
-					return false;
+					return AX_SIGNL_1.Value != 0;
 				// A digital channel is hidden only when its function value is 0.
 				case EN_AppChannels_List.Items.ach_Digital_0:
-					if(D_FCTN_0.Value == 0) {
-						return false;
-					}
-					return true;
+					return D_FCTN_0.Value != 0;
 				case EN_AppChannels_List.Items.ach_Digital_1:
-					if(D_FCTN_1.Value == 0) {
-						return false;
-					}
-					return true;
+					return D_FCTN_1.Value != 0;
 				// VCF needs CMP_MOD to be exactly 1 and CMP_RES to be anything but 1. For example,
 				// CMP_MOD 1 with CMP_RES 0 offers it, while CMP_MOD 1 with CMP_RES 1 hides it.
 				case EN_AppChannels_List.Items.ach_VCF:
-					if((CMP_MOD.Value == 1) && (CMP_RES.Value != 1)) {
-            return true;
-          } else {
-            return false;
-          }
+					return (CMP_MOD.Value == 1) && (CMP_RES.Value != 1);
         // These channels and any unlisted value are never offered.
+				case EN_AppChannels_List.Items.ach_PreSelectionCounter:
         case EN_AppChannels_List.Items.ach_ActDate:
 				case EN_AppChannels_List.Items.ach_ActTime:
 				case EN_AppChannels_List.Items.ach_BatchName:
